Extracting the probe luggage of a step row is all or nothing today. A study that only needs the contact contours area of each step still gets the layer milling engagement and the chip truncation table attached to every result, so those objects stay referenced for as long as the study keeps its results. Let a caller choose which of the three pieces of study data an extraction takes, with the step index always included. The existing extraction must keep giving the complete luggage, and the documentation should say when a piece can be null.

The present `Of` does one thing: for a non-null row it passes the step index, the contact contours area, the layer milling engagement and the chip truncation table to a new `StepProbeLuggage`, and for a null row it returns null. The caller has no say in which of these it receives. That suits the study of one step, where everything is of interest, but it suits a sweep over many steps poorly.

The cost lies in what the result holds on to. The area is a `double?`, so keeping it is cheap. The other two are a `LayerMillingEngagement` and a `ChipTruncationTable`, which are probably the heavy part of a step's data. If someone collects luggage for a few thousand steps to plot area against step index, each collected item also references its step's engagement and table, and neither can be released while the collection lives, even if the rows themselves are dropped.

A caller could work around this by setting the two unwanted properties to null after extraction, since the setters are public. That puts the knowledge of which pieces are heavy in every caller, and it still reads all the row's properties first. I don't know whether those row properties are plain storage or do some work when read, so I prefer that a piece nobody asked for is never read at all. That argues for making the choice inside the extraction.

For the shape of the choice I considered three booleans and a separate factory per combination. Booleans at a call site are unreadable, and three independent pieces would need eight factories. A flags enum fits better: `ProbeParts` has one bit each for `ContactContoursArea`, `LayerMillingEngagement` and `ChipTruncation`, plus `None` and `All`. I name the members after the properties they fill so that the mapping is obvious, and I nest the enum in the class because it means nothing apart from it. The `[Flags]` attribute is the only reason for the `System` import.

The step index gets no flag. Its documentation calls it the key that links the luggage to a step, so luggage without it could not be matched to anything. `None` therefore still yields a luggage with its `StepIndex` set, which is a meaningful result: the step exists, and nothing else was wanted.

The one-argument `Of` stays with its signature and forwards with `ProbeParts.All`. Take a row with step index 12, an area of 3.5, and both an engagement and a table. At present `Of(row)` gives 12, 3.5, that engagement and that table, and after the change it gives exactly the same through the forwarded call. `Of(row, ProbeParts.ContactContoursArea)` gives 12 and 3.5 with the other two properties null, so only the number is retained. With `ProbeParts.ContactContoursArea | ProbeParts.ChipTruncation` the table comes back as well, and the engagement stays null.

Two null cases need care. A null row must return null whatever parts are requested, so that check comes before anything else in the new overload. A row whose `Substraction` is null yields a null area now through the `?.` access, and I keep that same expression under the area flag. The consequence is that a null property now has two possible causes: the step has no such data, or the extraction left it out. The caller knows which parts it requested, so I don't store the selection in the luggage; a further public property could also leak into whatever might serialize this type. Instead, each of the three property summaries states both causes.

Adding an overload can disturb callers that pass `Of` as a method group, for example to a LINQ `Select`. The indexed form of `Select` supplies an `int` as its second argument, and an `int` variable does not convert implicitly to an enum, so the new overload is no candidate there and the one-argument method is still chosen. That is the reason I would not accept a plain `int` mask for the selection.

Tests should pin down that `Of(row)` fills all four properties with the row's own values and the same object references, and that each single flag fills its own property and leaves the other two null. They should also cover `None` keeping the step index, a null row giving null through both overloads, and a row without `Substraction` giving a null area when the area is requested.

@@ -1,3 +1,4 @@
+using System;
 using HiGeom = Hi.Geom;
 using HiMilling = Hi.Milling;
 using HiEngagements = Hi.Milling.Engagements;
@@ -15,22 +16,43 @@
     public class StepProbeLuggage
     {
         /// <summary>
+        /// Parts of a step luggage row that an extraction can take.
+        /// </summary>
+        [Flags]
+        public enum ProbeParts
+        {
+            /// <summary>The step index only.</summary>
+            None = 0,
+            /// <summary>The total area of the contact contours.</summary>
+            ContactContoursArea = 1,
+            /// <summary>The layer milling engagement.</summary>
+            LayerMillingEngagement = 2,
+            /// <summary>The chip truncation table.</summary>
+            ChipTruncation = 4,
+            /// <summary>All the parts.</summary>
+            All = ContactContoursArea | LayerMillingEngagement | ChipTruncation
+        }
+
+        /// <summary>
         /// The step index, the key to link the luggage to a step.
         /// </summary>
         public int StepIndex { get; set; }
 
         /// <summary>
         /// The total area of the contact contours of the study.
+        /// Null if the step has none or if the extraction leaves it out.
         /// </summary>
         public double? ContactContoursArea { get; set; }
 
         /// <summary>
         /// The layer milling engagement of the study.
+        /// Null if the step has none or if the extraction leaves it out.
         /// </summary>
         public HiEngagements.LayerMillingEngagement LayerMillingEngagement { get; set; }
 
         /// <summary>
         /// The chip truncation table of the study.
+        /// Null if the step has none or if the extraction leaves it out.
         /// </summary>
         public MillingForces.ChipTruncationTable ChipTruncation { get; set; }
 
@@ -66,11 +88,27 @@
         /// <returns>The extracted luggage, or null if <paramref name="row"/> is null.</returns>
         public static StepProbeLuggage Of(StepLuggage row)
         {
-            return row is null ? null : new StepProbeLuggage(
-                row.StepIndex,
-                row.Substraction?.ContactContoursArea,
-                row.LayerMillingEngagement,
-                row.ChipTruncation);
+            return Of(row, ProbeParts.All);
+        }
+
+        /// <summary>
+        /// Extracts the selected parts of a step luggage row.
+        /// </summary>
+        /// <param name="row">The step luggage row (can be null).</param>
+        /// <param name="parts">The parts to take. The step index is always taken.</param>
+        /// <returns>The extracted luggage, or null if <paramref name="row"/> is null.</returns>
+        public static StepProbeLuggage Of(StepLuggage row, ProbeParts parts)
+        {
+            if (row is null)
+                return null;
+            var luggage = new StepProbeLuggage { StepIndex = row.StepIndex };
+            if ((parts & ProbeParts.ContactContoursArea) != 0)
+                luggage.ContactContoursArea = row.Substraction?.ContactContoursArea;
+            if ((parts & ProbeParts.LayerMillingEngagement) != 0)
+                luggage.LayerMillingEngagement = row.LayerMillingEngagement;
+            if ((parts & ProbeParts.ChipTruncation) != 0)
+                luggage.ChipTruncation = row.ChipTruncation;
+            return luggage;
         }
     }
 }
